On the receipt page shown after payment, the receipt actions are awkward to use from the keyboard. Focus is tried once on the very first action button. If that button is disabled or does not exist yet, nothing is focused, and reaching any other action means tabbing to it.

Cashiers should be able to start any of the first nine actions directly with Ctrl+1 to Ctrl+9, from the main row or the number pad, just as if they had clicked it. A button without a tooltip should show its shortcut. On opening, focus should reliably reach the first action that can be used.

The page puts the receipt actions into printActionsPluginPresenter, sorted by ascending DisplayIndex, and its only help for keyboard users is in OnPageLoaded. That takes the first Button found in the presenter's visual tree and calls Focus on it. Nothing here links a key to a particular action, so whoever works without a mouse or touch has to start from that one button and tab along.

The focus step itself is fragile in two ways. The existing comment admits that the button can be missing when the item containers are not there yet, and the null-conditional call then quietly does nothing. The lookup also ignores whether the button can be used. A disabled WPF button refuses focus, so a disabled first action leaves the keyboard nowhere even when the second action is perfectly ready.

Take three actions A, B and C, with A disabled on load. Today FirstOrDefault returns A, Focus fails, and neither B nor C is tried. With a condition on IsEnabled and IsVisible in that same lookup, B is found and focused. If all three are enabled and visible, A is still the one, so the ordinary opening of the page behaves as it does now.

For the missing containers I want exactly one more attempt, queued on the Dispatcher at Input priority, which runs after the loading and rendering work already pending. A subscription to the container generator would be more exact, but it needs unsubscribing and state for a case that is probably rare. The second attempt must not be rude: if the page has been left, or keyboard focus is already somewhere inside it, it does nothing. I trigger it on whether a usable button was found and not on the result of Focus, because Focus also returns false when the window is inactive.

Reliable focus matters for the shortcuts too, because key events only bubble through the page while focus is inside it. That is why I treat the two as one piece of work: a shortcut that depends on focus having landed would fail in just the cases where the present focus step fails.

As for which keys, bare digits are tempting but wrong at a till. A barcode scanner usually acts as a keyboard, and a stray scan would fire several receipt actions in a row. Function keys avoid that, but F1 and F10 carry meanings of their own in Windows. Ctrl with a digit is safe from a scanner and easy to explain. I still have to check that the surrounding shell does not already claim those combinations.

I listen to KeyDown and not to PreviewKeyDown, so a focused control that handles the combination itself keeps it. The modifiers must be exactly Control, which excludes AltGr, since Windows reports that as Ctrl and Alt together. Repeats are ignored, otherwise holding Ctrl+1 a little too long could run the same action several times.

The position comes from simple arithmetic on the Key enumeration. Ctrl+3 on the main row gives Key.D3 minus Key.D1, which is 2, and number pad 3 gives 2 as well through Key.NumPad1, so both start C in my example. Ctrl+A gives 9, because Key.A follows Key.D9 directly, and that is beyond the limit. Ctrl+0 gives -1. Ctrl+5 with three actions gives 4, which is not below the count, so the key event passes on untouched. Today all of these combinations simply go unanswered by this page.

The button is looked up through its DataContext and not by counting buttons, since OnInitializeAction already relies on each button's DataContext being its plugin item. Numbers therefore follow the items, and a disabled action keeps its number: with A disabled, Ctrl+1 does nothing and Ctrl+2 still means B. Renumbering around disabled actions would make the same key do different things from one sale to the next.

Starting the action has to match a click, and I do not know from here whether the template wires actions through Click or through Command, so I do both in the order WPF uses: raise the Click event, then execute the command if it can run. Focusing the button first imitates a real click and gives a routed command the button as its starting point. CommandTarget is not consulted, which is probably irrelevant for these actions. The automation peer would do the whole job, but its invoke interface lives in a separate assembly that the project may not reference. The key event is marked handled before anything runs, because an action may well open a modal window.

A shortcut nobody knows about is worth little, so the button needs to show it. OnInitializeAction has the button and its plugin in hand, so after Initialize it can work out the position and set a tooltip such as Ctrl+2. It only does so when ToolTip is null at that point, which leaves alone any text that the markup or the plugin has supplied. A tenth action gets no hint, since there is no digit left for it, and it stays reachable by Tab and click.

The plugins need no change. I know of two classes marked for the ReceiptPrintDialog region, one for payment notes and one for PDF, and they go on being supplied, sorted and initialised as before. The constructor comment saying that the lowest index is the one focused on load becomes untrue when that action is disabled, so it has to be reworded. The key handler belongs inside the design-mode check, because the designer has no actions to start.

A test should use three stub plugins and pin down several things: focus goes to the second button when the first is disabled and to the first otherwise; Ctrl+3 runs the third action exactly once from either digit block; a repeated key, a plain 3, Ctrl+Alt+3 and Ctrl+5 run nothing; and an action behind a disabled button does not run. For the hints, it should check that an empty tooltip becomes Ctrl+1 on the first button and that an existing one survives. A button with a command and one with only a Click handler both deserve a case, as those are separate steps in the handler.

@@ -2,12 +2,16 @@
  * Shows the post-payment receipt page. The constructor fills a panel with the receipt action
  * plugins registered for this dialog and previews the workflow's current order totals. Workflow
  * transitions "Done" and "Receipt" move the flow on. A check box stores, and saves immediately,
- * whether this dialog should appear again. All the service and workflow lookups are skipped in the
+ * whether this dialog should appear again. The first nine receipt actions can also be started with
+ * Ctrl+1 to Ctrl+9. All the service and workflow lookups are skipped in the
  * designer.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Brinevex.Pos.Common;
 using System.ComponentModel;
 using Brinevex.Modularity;
@@ -25,6 +29,9 @@
     /// </summary>
     public partial class ReceiptPrintDialog : BrinevexPage
     {
+        // Ctrl+1 to Ctrl+9; there is no digit key left for a tenth action.
+        private const int MaxShortcuts = 9;
+
         public ReceiptPrintDialog()
         {
             InitializeComponent();
@@ -32,7 +39,8 @@
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
                 // Plugins are sorted by ascending DisplayIndex, so the lowest index comes first
-                // and is the one focused on load.
+                // and is the one focused on load if it can be used. The same order numbers the
+                // keyboard shortcuts.
                 var actions = BrinevexContainer.Resolve<ItemsLocator>().GetItems<IReceiptDialogActionPlugin>("ReceiptPrintDialog").OrderBy(x => x.DisplayIndex).ToList();
                 printActionsPluginPresenter.ItemsSource = actions;
 
@@ -43,6 +51,9 @@
                 // for the totals display.
                 var order = GetWorkflowExecutor().Current.GetVariable<Order>("Order");
                 orderTotals.DataContext = new OrderTotalPreview(order);
+
+                // KeyDown bubbles, so a focused control that handles the key itself comes first.
+                KeyDown += OnActionKeyDown;
             }
         }
 
@@ -50,14 +61,31 @@
         {
             base.OnPageLoaded();
 
-            if (printActionsPluginPresenter.HasItems)
+            // The item containers may not exist yet, or no action may be usable yet, so a failed
+            // first attempt is repeated once, after the pending loading work.
+            if (printActionsPluginPresenter.HasItems && !FocusFirstAction())
             {
-                // The first button in visual-tree order receives focus. It can be missing if the
-                // item containers do not exist yet, hence the null-conditional call.
-                var button = VisualHelper.FindVisualChildren<Button>(printActionsPluginPresenter).FirstOrDefault();
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+                {
+                    // Focus that has already landed on the page is left where it is.
+                    if (IsLoaded && !IsKeyboardFocusWithin)
+                    {
+                        FocusFirstAction();
+                    }
+                }));
+            }
+        }
 
-                button?.Focus();
-            }
+        /// <summary>
+        /// Focuses the first usable button in visual-tree order. Returns false if there is none.
+        /// </summary>
+        private bool FocusFirstAction()
+        {
+            var button = VisualHelper.FindVisualChildren<Button>(printActionsPluginPresenter).FirstOrDefault(x => x.IsEnabled && x.IsVisible);
+
+            button?.Focus();
+
+            return button != null;
         }
 
         private static void ChooseTransition(string transitionName)
@@ -68,6 +96,38 @@
         private static WorkflowExecutor GetWorkflowExecutor()
         {
             return BrinevexContainer.Resolve<Common.WorkflowExecutor>();
+        }
+
+        /// <summary>
+        /// Starts the action whose position matches the digit pressed together with Ctrl.
+        /// </summary>
+        private void OnActionKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys other than the digits 1 to 9 give an index outside the bounds checked below.
+            var index = e.Key >= Key.NumPad1 ? e.Key - Key.NumPad1 : e.Key - Key.D1;
+            var actions = printActionsPluginPresenter.Items;
+
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control || index < 0 || index >= Math.Min(actions.Count, MaxShortcuts))
+            {
+                return;
+            }
+
+            var button = VisualHelper.FindVisualChildren<Button>(printActionsPluginPresenter).FirstOrDefault(x => x.DataContext == actions[index]);
+
+            if (button != null && button.IsEnabled && button.IsVisible)
+            {
+                // Marked first, because the action may open a modal window.
+                e.Handled = true;
+
+                // Same order as a real click: focus, the Click event, then the command.
+                button.Focus();
+                button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, button));
+
+                if (button.Command?.CanExecute(button.CommandParameter) == true)
+                {
+                    button.Command.Execute(button.CommandParameter);
+                }
+            }
         }
 
         private void OnDone(object sender, RoutedEventArgs e)
@@ -88,6 +148,14 @@
             var plugin = button.DataContext as IPluggable;
 
             plugin.Initialize();
+
+            // The shortcut is shown as a hint, but never in place of a tooltip that is already set.
+            var position = printActionsPluginPresenter.Items.IndexOf(plugin) + 1;
+
+            if (button.ToolTip == null && position >= 1 && position <= MaxShortcuts)
+            {
+                button.ToolTip = "Ctrl+" + position;
+            }
         }
 
         /// <summary>
